In the last hour before the Halloween sale ends, the timer text still reads hours and minutes, so it starts with a useless "00h" and changes only once a minute. Show minutes and seconds in that hour, and hold at zero once the end time passes, so players see a believable countdown.

On the final day, `OnHalloweenTimerTick` always builds its text from the "hh" and "mm" parts of the time between `endTime` and `DateTime.Now`. That suits most of the day, but in the last hour the hour part is always "00" and the text moves only when a minute passes, just when the countdown matters most. There is a second flaw at the end: custom `TimeSpan` format specifiers leave out the minus sign, so once `endTime` is behind us the text starts counting up again as if time were left.

I want both cases handled where the final-day text is chosen. A small static helper that takes the remaining span and returns the string keeps the tick handler to a single assignment and avoids repeating the subtraction for each part. Holding at zero belongs with the seconds display, because a clock that reaches zero and then climbs second by second would look worse than the present one. Hiding the button at that point would be another answer, but whether the offer is still on is a separate question from what the timer says, so I leave that alone.

With 5 hours 7 minutes left, the text is "05h07m" both before and after. With 7 minutes 30 seconds left, the present line gives "00h07m" and the new one gives "07m30s". Ten minutes past the end, the present line gives "00h10m", while the new one stays at "00m00s". Exactly one hour left still reads "01h00m", since the switch needs less than a full hour.

A test should pin down those values, plus one just under an hour, such as 59 minutes 59 seconds giving "59m59s". The seconds only look smooth if the tick arrives about once a second. That is probably the intent, but what drives the handler and how often still has to be checked. The label's width should barely change, as both forms have six characters.

@@ -127,6 +127,24 @@
             }
         }
         
+        /// <summary>
+        /// Countdown text for the final day: hours and minutes, then minutes and seconds once less
+        /// than an hour remains (7 min 30 s left gives "07m30s").
+        /// </summary>
+        private static string FormatFinalDayCountdown(TimeSpan timeLeft)
+        {
+            // The format specifiers drop the minus sign, so without this the text would count up
+            // again after the end time.
+            if (timeLeft < TimeSpan.Zero)
+            {
+                timeLeft = TimeSpan.Zero;
+            }
+
+            return timeLeft.TotalHours < 1
+                ? timeLeft.ToString("mm") + "m" + timeLeft.ToString("ss") + "s"
+                : timeLeft.ToString("hh") + "h" + timeLeft.ToString("mm") + "m";
+        }
+
         private void OnHalloweenTimerTick(TimeSpan span)
         {
             var endTime = ApplicationContainer.Instance.GlobalConst.EndtNewYear;
@@ -207,7 +225,7 @@
 
 		        // Example: 5 h 7 min left gives "05h07m"; "hh" is only the hour component (0–23),
 		        // which is the whole count here because less than a day remains.
-		        m_halloweenTimerText.text = TimeSpan.FromSeconds((endTime - DateTime.Now).TotalSeconds).ToString("hh") + "h" + TimeSpan.FromSeconds((endTime - DateTime.Now).TotalSeconds).ToString("mm") + "m";
+		        m_halloweenTimerText.text = FormatFinalDayCountdown(endTime - DateTime.Now);
 	        }
         }
     }
